The version document carries a forceupdate attribute that SaveVersionInfo writes, but reading a document back never looks at it. A forced release therefore arrives as optional, and loading a file and saving it again clears the flag.

XML comments inside the lists are also mistaken for data: one under KillProcess or RunApp becomes an entry, and one under Packages makes the read throw.

Reading should honour forceupdate, with a missing or unrecognised value meaning false, and should ignore comments and other non-data nodes in all three lists. Everything else about reading, and the saved format, should stay as it is.

I start from the forceupdate attribute, because it shows the clearest gap. SaveVersionInfo creates it on every save and fills it with versionInfo.ForceUpdate.ToString(), so a saved document holds either "True" or "False". ReadConfigInfo takes versioncode, version, datetime, type, clientVersionId, ispub and installresult from the same element and never asks for forceupdate. The comment beside the write even admits that a reloaded VersionInfo has ForceUpdate false.

The loss works in both directions. A document with forceupdate="True" gives ForceUpdate false after a read, whatever its author intended. If that object then goes back through SaveVersionInfo, the attribute is written as "False", so an ordinary load and save destroys the setting on disk. Code that decides whether the user may postpone an upgrade probably depends on this property, and at the moment it can only be true when some code sets it by hand.

The second problem is in the lists. The KillProcess and RunApp branches walk ChildNodes and add InnerText for every node they meet. ChildNodes includes comments, and the InnerText of a comment is its own text. Someone who hand-edits the document and disables an entry by commenting it out therefore does not remove it; the markup inside the comment turns into a process name or an application to run.

Packages fails differently. Its loop runs a foreach over packageNode.Attributes without looking at the node type. For an element that collection always exists, but for a comment the Attributes property is null, so the foreach throws a NullReferenceException and the whole read fails. One explanatory remark between two packages is enough to make an otherwise valid document unreadable.

A concrete input makes this plain. Take an update-res with forceupdate="True" and a KillProcess that holds the comment " old client " followed by a Process element containing "client.exe". Under the present lines ForceUpdate is false and KillProcessList has two entries, " old client " and "client.exe". Under the new lines ForceUpdate is true and KillProcessList has the single entry "client.exe".

For a second example, take a Packages element holding the comment " base package " and then a Package with versioncode="12", type="full", md5="ab" and size="2048". Today the comment is reached first and the read throws. With the new code the comment is passed over and PackageConfigInfo ends up with one entry whose VersionCode is 12, Type is "full", MD5 is "ab" and Size is 2048.

For parsing the flag I use bool.TryParse. It accepts exactly what bool.ToString produces, ignores case and so also takes "true", and it follows the TryParse habit already used for versioncode and datetime. Text it does not recognise gives false. That includes "1": ispub does use "1" and "2", but nothing here suggests forceupdate follows that convention, and guessing at it would turn on a forced upgrade from an ambiguous value. A missing attribute leaves the false that a new VersionInfo starts with, so older documents read as they do now.

For the lists I considered filtering on element names, accepting only Package, Process and App. That would be stricter than today, since the present loops take a child whatever it is called, and a document using some other name would suddenly lose entries. I only want to leave out nodes that are not data, so I decide by NodeType and keep the names free.

The two kinds of list need slightly different rules. In Packages only an element can carry the attributes, and every other node throws today, so accepting elements alone cannot take away anything that works. In KillProcess and RunApp, text or CDATA placed directly in the list currently becomes an entry, and somebody may rely on that. There I skip just comments and processing instructions and leave the rest alone.

I also considered setting IgnoreComments on an XmlReader before the document is loaded. It would have to be arranged at each place that loads a document, and the rule would live away from the code that needs it. Keeping it inside the reader means that a local file and downloaded text go through the same checks, whichever route supplied the XmlDocument.

Putting these checks into the method as it stands would mean repeating the comment test in two nearly identical loops and nesting the package code one level deeper. I would rather give each part its own helper: ReadRootAttributes for the update-res attributes, ReadPackages and ReadPackage for the packages, and ReadTextEntries shared by both text lists. ReadConfigInfo keeps finding the root and choosing a branch by element name. Comments placed directly under update-res need no extra care there, because names that match no branch are already skipped.

Existing behaviour has to survive the move. versioncode, datetime and type are still read without a null check, so a document lacking one of them still throws as before. Numbers that do not parse still become 0, installresult is still compared case-sensitively with the enum names, and unknown package attributes are still ignored. The attribute set written by SaveVersionInfo does not change. What does need correcting is its comments: the one about forceupdate becomes untrue, and those about datetime and type should name the helper that now does the reading.

One consequence deserves attention at rollout. A published document that already says forceupdate="True" has had no effect on readers so far, and it will start to have one. That is the purpose of the attribute, but whoever maintains those documents should check that the value is meant. I still have to check how the consuming code acts on ForceUpdate, since that path has probably never been driven by a document.

Tests should save a VersionInfo with ForceUpdate true, load the file through GetCurrentVersionInfo and expect true, then repeat with false. Further cases should cover a missing attribute, "true" in lower case and an unrecognised word. For the lists, a document with a comment in each of Packages, KillProcess and RunApp should load without an exception and return only the real entries in document order. A last case should put bare text directly in KillProcess and confirm that it still comes through as an entry.

@@ -1,6 +1,7 @@
 /*
  * Maps an XML document rooted at welralix/update-res to and from this version record.
- * ReadConfigInfo parses it and SaveVersionInfo writes it, while GetCurrentVersionInfo and
+ * ReadConfigInfo parses it, with one helper per part of the document, and SaveVersionInfo writes
+ * it. XML comments in the document are never taken as data. GetCurrentVersionInfo and
  * GetRemoteVersionInfo supply a local file or downloaded text. Local reads share static state:
  * mCurrentConfigPath names the last loaded file, one FileSystemWatcher reacts to edits, and
  * watcher_Changed stores the re-parsed result in mCurrentVersionInfo. UpgradeBegin and
@@ -39,7 +40,7 @@
         public int VersionCode { get; set; }
 
         /// <summary>
-        /// 是否强制更新
+        /// 是否强制更新，对应 forceupdate 属性，缺失或无法识别时为 false
         /// </summary>
         public bool ForceUpdate { get; set; }
 
@@ -111,8 +112,9 @@
 
 
         /// <summary>
-        /// The lists start out empty so that ReadConfigInfo can append to them and SaveVersionInfo
-        /// can iterate them without null checks. IsPub "1" stays in place when the XML has no ispub
+        /// The lists start out empty so that ReadPackages and ReadTextEntries can append to them
+        /// and SaveVersionInfo can iterate them without null checks. IsPub "1" stays in place when
+        /// the XML has no ispub attribute, and ForceUpdate stays false when it has no forceupdate
         /// attribute.
         /// </summary>
         public VersionInfo()
@@ -325,8 +327,8 @@
             rootElement.Attributes.Append(versionCode);
 
             XmlAttribute forceupdateAtt = xmlDoc.CreateAttribute("forceupdate");
-            // Written as bool.ToString, for example "True". ReadConfigInfo does not read
-            // forceupdate, so a VersionInfo loaded from this file has ForceUpdate false.
+            // Written as bool.ToString, for example "True". ReadRootAttributes parses it back with
+            // bool.TryParse, so the flag survives a save and reload.
             forceupdateAtt.Value = versionInfo.ForceUpdate.ToString();
             rootElement.Attributes.Append(forceupdateAtt);
 
@@ -336,7 +338,7 @@
                 versionAtt.Value = versionInfo.Version;
                 rootElement.Attributes.Append(versionAtt);
             }
-                // datetime is the time of saving, not UpgradeDateTime. ReadConfigInfo parses it
+                // datetime is the time of saving, not UpgradeDateTime. ReadRootAttributes parses it
                 // back with DateTime.TryParse.
                 string dateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 XmlAttribute dateTimeAtt = xmlDoc.CreateAttribute("datetime");
@@ -350,7 +352,7 @@
                 rootElement.Attributes.Append(clientVersionIdAtt);
             }
 
-            // type is always written, because ReadConfigInfo reads this attribute without a null
+            // type is always written, because ReadRootAttributes reads this attribute without a null
             // check.
             XmlAttribute typeAtt = xmlDoc.CreateAttribute("type");
             typeAtt.Value = versionInfo.ClientType;
@@ -470,48 +472,7 @@
 			{
                 versionInfo = new VersionInfo();
 
-                int versionCode;
-                // versioncode, datetime and type are read without null checks, so a document
-                // missing any of them throws NullReferenceException. Values that do not parse
-                // become 0 and DateTime.MinValue through TryParse.
-                int.TryParse(root[0].Attributes["versioncode"].Value, out versionCode);
-                versionInfo.VersionCode = versionCode;
-
-                // The optional version and clientVersionId attributes default to an empty string
-                // when absent.
-                versionInfo.Version = root[0].Attributes["version"] != null ? root[0].Attributes["version"].Value : string.Empty;
-
-                DateTime dateTime;
-                DateTime.TryParse(root[0].Attributes["datetime"].Value, out dateTime);
-                versionInfo.UpgradeDateTime = dateTime;
-
-                versionInfo.ClientType = root[0].Attributes["type"].Value;
-
-                versionInfo.ClientVersionId = root[0].Attributes["clientVersionId"] != null ? root[0].Attributes["clientVersionId"].Value : string.Empty;
-
-                if (root[0].Attributes["ispub"] != null)
-                {
-                    // Without this attribute, IsPub keeps the constructor default "1".
-                    versionInfo.IsPub = root[0].Attributes["ispub"].Value;
-                }
-
-                if (root[0].Attributes["installresult"] != null)
-                {
-                    // Values are compared case-sensitively with the enum names. Anything else, for
-                    // example "fail", or a missing attribute leaves the default Null.
-                    if (root[0].Attributes["installresult"].Value == InstalResult.Fail.ToString())
-                    {
-                        versionInfo.InstalResult = InstalResult.Fail;
-                    }
-                    else if (root[0].Attributes["installresult"].Value == InstalResult.Success.ToString())
-                    {
-                        versionInfo.InstalResult = InstalResult.Success;
-                    }
-                    else if (root[0].Attributes["installresult"].Value == InstalResult.Null.ToString())
-                    {
-                        versionInfo.InstalResult = InstalResult.Null;
-                    }
-                }
+                ReadRootAttributes(root[0].Attributes, versionInfo);
 
 				// Children are matched by exact element name, and unknown names are skipped. A
 				// repeated name is processed again, which appends to the lists or overwrites
@@ -526,61 +487,15 @@
 					}
 					else if (childNodes[i].Name == "Packages")
 					{
-						XmlNodeList packageNodes = childNodes[i].ChildNodes;
-
-						foreach (XmlNode packageNode in packageNodes)
-						{
-							// Each child of Packages becomes one entry whatever its element name.
-							// Attributes other than the four known ones are ignored, and a
-							// versioncode or size that does not parse becomes 0.
-							PackageVersionInfo packageVersionInfo = new PackageVersionInfo();
-
-							foreach (XmlAttribute item in packageNode.Attributes)
-							{
-								if (item.Name == "versioncode")
-								{
-                                    int versioncode;
-                                    int.TryParse(item.Value, out versioncode);
-
-									packageVersionInfo.VersionCode = versioncode;
-								}
-								else if (item.Name == "type")
-								{
-									packageVersionInfo.Type = item.Value;
-								}
-								else if (item.Name == "md5")
-								{
-									packageVersionInfo.MD5 = item.Value;
-								}
-								else if (item.Name == "size")
-								{
-                                    long size = 0;
-
-                                    long.TryParse(item.Value, out size);
-
-									packageVersionInfo.Size =size;
-								}
-							}
-							versionInfo.PackageConfigInfo.Add(packageVersionInfo);
-						}
+						ReadPackages(childNodes[i], versionInfo.PackageConfigInfo);
 					}
 					else if (childNodes[i].Name == "KillProcess")
 					{
-						XmlNodeList processList = childNodes[i].ChildNodes;
-						foreach (XmlNode process in processList)
-						{
-							// InnerText includes CDATA content, so process names written by
-							// SaveVersionInfo come back unchanged.
-							versionInfo.KillProcessList.Add(process.InnerText);
-						}
+						ReadTextEntries(childNodes[i], versionInfo.KillProcessList);
 					}
                     else if (childNodes[i].Name == "RunApp")
                     {
-                        XmlNodeList appList = childNodes[i].ChildNodes;
-                        foreach (XmlNode app in appList)
-                        {
-                            versionInfo.RunAppList.Add(app.InnerText);
-                        }
+                        ReadTextEntries(childNodes[i], versionInfo.RunAppList);
                     }
 					else if (childNodes[i].Name == "upgradeDescription")
 					{
@@ -591,6 +506,142 @@
 			}
 			return versionInfo;
 		}
+
+        /// <summary>
+        /// 读取 update-res 节点的属性
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="versionInfo"></param>
+        private static void ReadRootAttributes(XmlAttributeCollection attributes, VersionInfo versionInfo)
+        {
+            int versionCode;
+            // versioncode, datetime and type are read without null checks, so a document
+            // missing any of them throws NullReferenceException. Values that do not parse
+            // become 0 and DateTime.MinValue through TryParse.
+            int.TryParse(attributes["versioncode"].Value, out versionCode);
+            versionInfo.VersionCode = versionCode;
+
+            if (attributes["forceupdate"] != null)
+            {
+                // TryParse ignores case, so both "True" and "true" count. Any other text, for
+                // example "1", gives false.
+                bool forceUpdate;
+                bool.TryParse(attributes["forceupdate"].Value, out forceUpdate);
+                versionInfo.ForceUpdate = forceUpdate;
+            }
+
+            // The optional version and clientVersionId attributes default to an empty string
+            // when absent.
+            versionInfo.Version = attributes["version"] != null ? attributes["version"].Value : string.Empty;
+
+            DateTime dateTime;
+            DateTime.TryParse(attributes["datetime"].Value, out dateTime);
+            versionInfo.UpgradeDateTime = dateTime;
+
+            versionInfo.ClientType = attributes["type"].Value;
+
+            versionInfo.ClientVersionId = attributes["clientVersionId"] != null ? attributes["clientVersionId"].Value : string.Empty;
+
+            if (attributes["ispub"] != null)
+            {
+                // Without this attribute, IsPub keeps the constructor default "1".
+                versionInfo.IsPub = attributes["ispub"].Value;
+            }
+
+            if (attributes["installresult"] != null)
+            {
+                // Values are compared case-sensitively with the enum names. Anything else, for
+                // example "fail", or a missing attribute leaves the default Null.
+                string installResult = attributes["installresult"].Value;
+                if (installResult == InstalResult.Fail.ToString())
+                {
+                    versionInfo.InstalResult = InstalResult.Fail;
+                }
+                else if (installResult == InstalResult.Success.ToString())
+                {
+                    versionInfo.InstalResult = InstalResult.Success;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取压缩包列表
+        /// </summary>
+        /// <param name="packagesNode"></param>
+        /// <param name="packages"></param>
+        private static void ReadPackages(XmlNode packagesNode, List<PackageVersionInfo> packages)
+        {
+            foreach (XmlNode packageNode in packagesNode.ChildNodes)
+            {
+                // Each child element becomes one entry whatever its name. Comments and other
+                // nodes have no attributes (the property is null) and describe no package.
+                if (packageNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                packages.Add(ReadPackage(packageNode.Attributes));
+            }
+        }
+
+        /// <summary>
+        /// 读取单个压缩包的属性
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        private static PackageVersionInfo ReadPackage(XmlAttributeCollection attributes)
+        {
+            // Attributes other than the four known ones are ignored, and a versioncode or size
+            // that does not parse becomes 0.
+            PackageVersionInfo packageVersionInfo = new PackageVersionInfo();
+
+            foreach (XmlAttribute item in attributes)
+            {
+                if (item.Name == "versioncode")
+                {
+                    int versioncode;
+                    int.TryParse(item.Value, out versioncode);
+                    packageVersionInfo.VersionCode = versioncode;
+                }
+                else if (item.Name == "type")
+                {
+                    packageVersionInfo.Type = item.Value;
+                }
+                else if (item.Name == "md5")
+                {
+                    packageVersionInfo.MD5 = item.Value;
+                }
+                else if (item.Name == "size")
+                {
+                    long size;
+                    long.TryParse(item.Value, out size);
+                    packageVersionInfo.Size = size;
+                }
+            }
+            return packageVersionInfo;
+        }
+
+        /// <summary>
+        /// 读取文本列表（KillProcess、RunApp）
+        /// </summary>
+        /// <param name="listNode"></param>
+        /// <param name="entries"></param>
+        private static void ReadTextEntries(XmlNode listNode, List<string> entries)
+        {
+            foreach (XmlNode entry in listNode.ChildNodes)
+            {
+                // The InnerText of a comment is the comment itself, so a commented-out entry
+                // would otherwise come back as a process or application name.
+                if (entry.NodeType == XmlNodeType.Comment || entry.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                // InnerText includes CDATA content, so names written by SaveVersionInfo come
+                // back unchanged.
+                entries.Add(entry.InnerText);
+            }
+        }
 
         /// <summary>
         /// 获取指定Url内容
